DBTriggerHelper can only create a trigger inside one container at a time. Anyone who wants the same trigger stereotype or create template applied to a whole set of containers has to write the loop and gather the new references themselves. Please let callers hand over several containers in one call, for both kinds of source, and get the new triggers back in the same order. Single-container creation must keep working as it does.

The header comment describes what the class offers: DBTrigger objects are created inside a given container, from either a stereotype or a create template, with one telegram sent and one new id read from the reply. Each creation ends in `tr.GetId<DBTrigger>( srvCtx )`, so a call yields exactly one trigger. Triggers are the sort of element that often gets repeated, for example the same audit trigger on every table of a schema. With this shape each caller has to write the loop and keep the results matched to the containers.

The need is one of convenience and not of protocol. The command marshals a two-reference argument, so it has room for one source and one container. I have no sign that the server knows a command taking several containers, and inventing one would be wrong. The sensible route is to build on `Create`: walk the containers, call it for each one and collect what comes back. The telegram layout then stays defined in one place per source kind, and a future change there reaches the plural form for free.

I give the plural form its own name, `CreateInEach`, and do not add more overloads of `Create`. With a sequence overload under the same name, a call passing a literal null as container would probably become ambiguous to the compiler. A distinct name also tells the reader that several commands go out. I return a filled `List<icw2db.DBTrigger>` and not a lazy iterator, because creation is a side effect. With `yield return`, a caller who ignores the result would create nothing, and one who enumerates it twice would create every trigger twice.

Take a stereotype and two containers, tableA and tableB. Today that means two `Create` calls and two separate references to store. With the new method one call sends the same two commands, tableA first, and returns a list whose element 0 is the trigger in tableA and element 1 the one in tableB. An empty sequence sends nothing and returns an empty list. A container that appears twice is asked for two triggers, since I do not filter duplicates; dropping one silently would break the match between positions and containers.

The awkward case is a failure midway. If the command for tableB throws, the exception reaches the caller, the list is lost, and nothing here takes back the trigger already requested for tableA. Whether the server groups commands so they can be undone together still has to be checked, so the doc comment states only that each container gets its own command and that this method undoes nothing. Tests should pin down the order of the results, the count of commands sent, the empty sequence, and that the stereotype and template variants each go through their own `Create`. The header comment also needs a touch, because "both methods" no longer covers the whole class.

@@ -1,10 +1,11 @@
 /*
  * Creates DBTrigger objects on the server inside a given container, from either a stereotype or a
- * create template. Both methods write the class code, a command code, the command sequence id and
+ * create template. Both Create methods write the class code, a command code, the command sequence id and
  * name, and the login id into a command telegram. They then marshal a two-reference argument after
  * its header, send the telegram over the context's connection, and read the new DBTrigger id from
- * the reply.
+ * the reply. The CreateInEach methods call the matching Create once for each of several containers.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -77,5 +78,37 @@
 			SrvMemTelegram tr = (SrvMemTelegram)c.SendAndReceive( t );
 			return tr.GetId<DBTrigger>( srvCtx );
 		}
+
+		/// <summary>
+		/// Returns reference objects on newly created objects, one for each container and in
+		/// the order of the containers. Every container gets its own command; if one of them
+		/// fails, this method does not undo the earlier ones.
+		/// 
+		/// result[i] = _stereotype.NewDBTrigger( _containers[i] )
+		/// </summary>
+		public static List<icw2db.DBTrigger> CreateInEach( SrvContext srvCtx,
+			icw2meta.MMStereotype ohStereotype, IEnumerable<icw2elem.ELContainerAble> ohContainers )
+		{
+			List<icw2db.DBTrigger> triggers = new List<icw2db.DBTrigger>();
+			foreach ( icw2elem.ELContainerAble ohContainer in ohContainers )
+				triggers.Add( Create( srvCtx, ohStereotype, ohContainer ) );
+			return triggers;
+		}
+
+		/// <summary>
+		/// Returns reference objects on newly created objects, one for each container and in
+		/// the order of the containers. Every container gets its own command; if one of them
+		/// fails, this method does not undo the earlier ones.
+		/// 
+		/// result[i] = _template.NewDBTrigger( _containers[i] )
+		/// </summary>
+		public static List<icw2db.DBTrigger> CreateInEach( SrvContext srvCtx,
+			icw2meta.MMCreateTemplate ohTemplate, IEnumerable<icw2elem.ELContainerAble> ohContainers )
+		{
+			List<icw2db.DBTrigger> triggers = new List<icw2db.DBTrigger>();
+			foreach ( icw2elem.ELContainerAble ohContainer in ohContainers )
+				triggers.Add( Create( srvCtx, ohTemplate, ohContainer ) );
+			return triggers;
+		}
 	}
 }
